When a domain's parameters are replaced or cleared, the old ones are dropped without being disposed, so callers must fetch and release them by hand. Let callers ask for the outgoing parameters to be disposed as part of replacing or clearing them. Parameters the domain still holds afterwards must stay usable, change notification must work as before, and existing calls must behave exactly as they do today.

Today AssociateParameters overwrites m_parameters with the incoming array and raises the change notification, and ClearParameters sets the field to null and does the same. In both cases the outgoing array simply loses its reference here. Parameter is disposable, so whoever swaps the set has to grab the old array beforehand and dispose of it afterwards. That is easy to forget, and easy to get wrong when the old and new sets overlap.

Disposing always would be the shortest answer, but it is unsafe: a caller may legitimately keep using parameters it once handed over, because the array is stored as given. It has to be a choice, so I add an overload of each method with a disposePrevious flag, built on top of the existing one. A defaulted argument on the present methods would read just as well at the call site, but it changes their signatures, which could upset a delegate conversion or an interface that relies on them. Separate overloads leave the current methods and their bodies alone.

Order matters. Each overload remembers the old array, lets the existing method swap the field and notify, and only then disposes. A handler reacting to the change therefore runs while the outgoing parameters are still alive and can let go of them cleanly. If a handler throws, the exception leaves before any disposal, so the old parameters are left undisposed; I accept that in preference to disposing before subscribers hear of the change.

The overlap case needs care. Take a domain holding p1 and p2 that is given p2 and p3. Under the present code the field ends up with p2 and p3, and p1 is left undisposed. With the flag set, p1 is disposed and p2 survives because the domain still holds it; with the flag false the result is the same as today. Clearing p1 and p2 with the flag set disposes both, since nothing is held afterwards. I compare by reference, because two distinct instances that happen to be equal still need separate disposal. I also compare against the field as it stands after the notification, not against the argument, so a handler that puts an old parameter back does not end up with a disposed one.

One limit remains: if a caller alters the stored array in place and passes the same array again, the entries it overwrote are already gone and cannot be disposed here. Tests should pin down the p1, p2, p3 case, re-associating the same array with the flag set (nothing disposed), clearing with the flag both ways, clearing when there are no parameters, and that a handler sees the old parameters undisposed while the notification runs. They should also check that the single-argument and no-argument calls still dispose nothing.

@@ -207,6 +207,19 @@
         }
 
         /// <summary>
+        /// With disposePrevious set, the replaced parameters are disposed after the event has been
+        /// raised, except for those the domain still holds.
+        /// </summary>
+        public void AssociateParameters(Parameter[] parameters, bool disposePrevious)
+        {
+            var previous = m_parameters;
+            AssociateParameters(parameters);
+
+            if (disposePrevious)
+                DisposeReleasedParameters(previous);
+        }
+
+        /// <summary>
         /// When parameters are already null, the early return raises no event.
         /// </summary>
         public void ClearParameters()
@@ -216,6 +229,36 @@
 
             m_parameters = null;
             OnIDHasChangedExt(new ParametersEventArgs<Address>(Address, null));
+        }
+
+        /// <summary>
+        /// With disposePrevious set, the cleared parameters are disposed after the event has been
+        /// raised.
+        /// </summary>
+        public void ClearParameters(bool disposePrevious)
+        {
+            var previous = m_parameters;
+            ClearParameters();
+
+            if (disposePrevious)
+                DisposeReleasedParameters(previous);
+        }
+
+        /// <summary>
+        /// Instances are compared by reference with the current parameters, so one that is still
+        /// in use, or was put back by an event handler, is not disposed.
+        /// </summary>
+        private void DisposeReleasedParameters(Parameter[] previous)
+        {
+            if (previous == null)
+                return;
+
+            var current = m_parameters;
+            foreach (var parameter in previous)
+            {
+                if (current == null || !current.Any(p => ReferenceEquals(p, parameter)))
+                    parameter.Dispose();
+            }
         }
 
         private Parameter[] m_parameters;
